The land VAT return shows 27 numbered lines, many of them calculated, but the page never says where a figure comes from. A taxpayer who sees a rate of 50% or a tax of 120 has to know the rules to check it. When the cursor is in a line, the status bar should say what that line is: for a calculated line, how it follows from the other lines with their present amounts; for a typed line, where the amount goes. It must stay right after an edit or reload, and leaving the line should bring back the earlier status text. Results must not change.

The page computes a good deal and explains none of it. Calculate derives a ratio, picks a rate and a quick deduction from it, and writes the results into boxes that the constructor makes read-only. A user who clicks into such a box sees a number and nothing else. The line numbers are on the page, so a short sentence that refers to them is enough to make each figure checkable.

The means for showing it are already at hand. The page has a public StatusBarPrompt field, and FormTdzzs assigns its own status bar to it before it loads the assessment. The declaration carries no description, and none of the code around the places I touch writes to it. I use it as the outlet, so the form needs no change and the layout of the page keeps its size.

The other candidate is a label under the table. It could show the tax working permanently, but only for one line, and it would take room on a page that may also be what gets printed. Tooltips on the boxes would need the mouse and would go stale after each calculation unless all were rebuilt. Following the focus suits keyboard entry, and only one text has to be current at any time.

Each box gets an Enter and a Leave handler in the constructor loop, next to BindEditorEvent, which I leave alone. A read-only text box normally still takes focus, so calculated lines should be reachable by click or Tab. EditBox probably behaves that way too, since it is used here with ReadOnly like a text box, but that is worth trying by hand.

The text should carry values, not only a formula. With money income 500, other income 0 and deductions of 200, the ratio is 150. Under the present lines the third branch applies, the rate is 50 and the quick deduction 15, and the tax before rounding is 300 × 50% less 200 × 15%, which is 120. The user sees only the results. Under the new lines the same numbers result, and in line 25 the status bar reads 第25行 应缴土地增值税税额：第21行(300.00) × 第23行(50%) － 第4行(200.00) × 第24行(15%).

The rate lines need more care, because their explanation is the bracket itself. Today the bounds exist only as literals in an if chain in Calculate. Writing them a second time in a prompt would let the explanation and the calculation drift apart. I therefore move the limits, rates and quick deductions into three small arrays, and both the calculation and the prompt read them.

The bounds have to stay inclusive. The present chain tests ratio <= 50, then <= 100, then <= 200. The new Bracket steps on only while the ratio is greater than the limit, so exactly 50 stops at index 0 and gives 30 and 0, and exactly 200 stops at index 2 and gives 50 and 15. Anything above 200 runs past the last limit to index 3, which is 60 and 35. A negative ratio also stops at index 0, and the existing test on added <= 0 still sets both figures to zero afterwards.

For the prompt I do not classify the ratio again from its box. The box may hold a rounded ratio, and one slightly above 50 could then read as exactly 50 and name the wrong bracket beside a rate of 40. The four rates are distinct, so I look the bracket up from the rate that is displayed. If a saved return holds a rate that matches none of them, the prompt only says that the rate goes by line 22 and claims no bounds.

Two special cases follow the calculation. When the value added is not above zero, the rate lines say that no tax is computed, which matches the zero rate. When the deductions are zero, Calculate uses a ratio of 0 to avoid a division, and the prompt for line 22 says so where a quotient would otherwise stand. A fresh page full of zeros therefore shows sensible sentences everywhere.

For lines the user types, the prompt says to enter an amount and names the line it goes into, or for line 26 the line it is taken from. In a return opened only for viewing, the boxes are read-only, and an invitation to type would be wrong. The prompt asks the box's ReadOnly state and then leaves out those words, keeping only where the amount goes.

Staying current matters because the sentence quotes amounts. EditorValidated recalculates, so it refreshes the prompt straight afterwards. I do not want to depend on whether the validation of the box being left comes before or after the next box is entered: if the new line is already showing, it is redrawn, and if not, it reads fresh values when it is entered. ReadXml refreshes once its fill is finished, for the same reason.

The status bar belongs to the form, so the page should borrow it politely. On Enter I keep the text found there, and on Leave I put it back. Both the refresh and the restore first check that the bar still shows what the page last wrote, so a message the form puts there in the meantime is not overwritten. If no status bar has been assigned, everything is skipped silently. What I still have to check is that the form's bar shows plain text and not panels, because Text would not be displayed in the second case.

Nothing that is saved is touched. The prompt only reads box values, it never calls SetEditorValue, and it does not set Modified, so walking through the lines does not make a return look changed. The rate, quick deduction and tax come out as before for every ratio.

A test should pin the bracket choice at 50, just over 50, 100, 200 and just over 200, since that is the one piece of calculation I restructure. On the prompt side it should enter line 25 with the example above, change an input and confirm that the quoted amounts follow, then leave the box and expect the earlier text back. One case with zero deductions and one with deductions above the income cover the special wording, and one with a viewing-only return confirms that no entry is invited.

@@ -5,7 +5,8 @@
  * into the boxes by reflection on matching TypeTdzzsLine field names. A validated user edit runs
  * Calculate, which fills every computed line from the input lines, and marks the page modified;
  * the loading flag keeps code-driven fills from doing this. Save checks the project name, rebuilds
- * head and body from the boxes and serializes them into the outbox under SbFileName.
+ * head and body from the boxes and serializes them into the outbox under SbFileName. While a line
+ * has the focus, StatusBarPrompt tells how it is calculated, or where the typed amount goes.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,13 @@
 		/// </summary>
 		private const int rowHeight = 22, top = 118;
 		/// <summary>
+		/// The progressive rates: bracket i reaches up to and including bracketLimits[i] percent,
+		/// the last one has no limit. Rates and quick deductions are percentages too.
+		/// </summary>
+		private static readonly decimal[] bracketLimits = { 50, 100, 200 };
+		private static readonly decimal[] bracketRates = { 30, 40, 50, 60 };
+		private static readonly decimal[] bracketQuicks = { 0, 5, 15, 35 };
+		/// <summary>
 		/// Parallel to fields: boxes[i] shows fields[i].
 		/// </summary>
 		private EditBox[] boxes = new EditBox[fields.Length];
@@ -66,7 +74,16 @@
 		public bool NewModified;
 		/// <summary>只查看（已发送或无核定）</summary>
 		public bool Browsed;
+		/// <summary>状态栏（窗体给出）：显示光标所在行的说明</summary>
 		public StatusBar StatusBarPrompt;
+		/// <summary>
+		/// Index of the line that has the focus, or −1.
+		/// </summary>
+		private int promptIndex = -1;
+		/// <summary>
+		/// The status text found on entering a line, and the one this page wrote last.
+		/// </summary>
+		private string promptBefore, promptShown;
 		/// <summary>存在土地增值税的核定</summary>
 		public bool ExistHD;
 		/// <summary>核定的征收品目</summary>
@@ -107,6 +124,8 @@
 				box.ReadOnly = !Input(fields[i]);
 				panelContent.Controls.Add(box);
 				BindEditorEvent(box);
+				box.Enter += new EventHandler(box_Enter);
+				box.Leave += new EventHandler(box_Leave);
 				boxes[i] = box;
 			}
 			// Height follows the rows: 118 + 27 × 22 + 40 = 752.
@@ -244,6 +263,7 @@
 			textXMMC.ReadOnly = textXMDZ.ReadOnly = Browsed;
 			initcolor();
 			loading = false;
+			ShowPrompt();
 			Modified = false;
 		}
 
@@ -263,6 +283,8 @@
 			if (loading || box == null || box.ReadOnly || !box.IsModified)
 				return;
 			Calculate();
+			// The prompt quotes amounts that may just have changed.
+			ShowPrompt();
 			Modified = true;
 		}
 
@@ -281,14 +303,11 @@
 			// The ratio is a percentage; zero deductions give 0 instead of dividing by zero.
 			decimal ratio = deduction == 0 ? 0 : added * 100 / deduction;
 			SetEditorValue(Box("BL"), ratio);
-			decimal rate, quick;
 			// Bounds are inclusive, so a ratio of exactly 50 takes 30%. Example: income 500 and
 			// deductions 200 give added 300 and ratio 150, so 50% and 15%, and tax 300 × 50% − 200
 			// × 15% = 120.
-			if (ratio <= 50) { rate = 30; quick = 0; }
-			else if (ratio <= 100) { rate = 40; quick = 5; }
-			else if (ratio <= 200) { rate = 50; quick = 15; }
-			else { rate = 60; quick = 35; }
+			int bracket = Bracket(ratio);
+			decimal rate = bracketRates[bracket], quick = bracketQuicks[bracket];
 			// No value added means no tax, whatever the bracket.
 			if (added <= 0)
 				rate = quick = 0;
@@ -299,6 +318,102 @@
 			decimal tax = ReportHelper.Round(added * rate / 100 - deduction * quick / 100);
 			SetEditorValue(Box("BQYNE"), tax);
 			SetEditorValue(Box("YBTSE"), tax - Box("BQYJE").Value);
+		}
+
+		private static int Bracket(decimal ratio)
+		{
+			int bracket = 0;
+			while (bracket < bracketLimits.Length && ratio > bracketLimits[bracket])
+				bracket++;
+			return bracket;
+		}
+
+		private void box_Enter(object sender, EventArgs e)
+		{
+			promptIndex = Array.IndexOf(boxes, sender as EditBox);
+			if (StatusBarPrompt != null)
+				promptBefore = promptShown = StatusBarPrompt.Text;
+			ShowPrompt();
+		}
+
+		private void box_Leave(object sender, EventArgs e)
+		{
+			promptIndex = -1;
+			if (StatusBarPrompt != null && StatusBarPrompt.Text == promptShown)
+				StatusBarPrompt.Text = promptBefore;
+		}
+
+		/// <summary>在状态栏显示光标所在行的说明</summary>
+		private void ShowPrompt()
+		{
+			// A text the form has written in the meantime is left alone.
+			if (promptIndex < 0 || StatusBarPrompt == null || StatusBarPrompt.Text != promptShown)
+				return;
+			string field = fields[promptIndex];
+			promptShown = Line(field) + " " + captions[promptIndex].Trim() + "：" + PromptText(field);
+			StatusBarPrompt.Text = promptShown;
+		}
+
+		private string PromptText(string field)
+		{
+			// A line that is only being viewed is not to be filled in.
+			string enter = Box(field).ReadOnly ? string.Empty : "请填写金额，";
+			switch (field)
+			{
+				case "SRZE":
+					return Amount("HBSR") + " + " + Amount("SWSR");
+				case "HBSR":
+				case "SWSR":
+					return enter + "计入" + Line("SRZE");
+				case "KCHJ":
+					return Line(deductions[0]) + "至" + Line(deductions[deductions.Length - 1]) + "之和";
+				case "ZZS":
+					return Amount("SRZE") + " － " + Amount("KCHJ");
+				case "BL":
+					return Box("KCHJ").Value == 0 ? Line("KCHJ") + "为零，按0计算" : Amount("ZZS") + " ÷ " + Amount("KCHJ") + " × 100";
+				case "SL":
+				case "SSKCS":
+					return BracketText();
+				case "BQYNE":
+					return Amount("ZZS") + " × " + Percent("SL") + " － " + Amount("KCHJ") + " × " + Percent("SSKCS");
+				case "BQYJE":
+					return enter + "从" + Line("BQYNE") + "中减除";
+				case "YBTSE":
+					return Amount("BQYNE") + " － " + Amount("BQYJE");
+				default:
+					return enter + "计入" + Line("KCHJ");
+			}
+		}
+
+		private string BracketText()
+		{
+			if (Box("ZZS").Value <= 0)
+				return Line("ZZS") + "不大于零，不计税";
+			// Looked up by the rate shown, as the ratio in its box may be rounded.
+			int bracket = Array.IndexOf(bracketRates, Box("SL").Value);
+			if (bracket < 0)
+				return "按" + Line("BL") + "确定";
+			string text = Percent("BL");
+			if (bracket > 0)
+				text += "超过" + bracketLimits[bracket - 1].ToString() + "%";
+			if (bracket < bracketLimits.Length)
+				text += (bracket > 0 ? "、" : string.Empty) + "不超过" + bracketLimits[bracket].ToString() + "%";
+			return text + "，税率" + bracketRates[bracket].ToString() + "%，速算扣除系数" + bracketQuicks[bracket].ToString() + "%";
+		}
+
+		private static string Line(string field)
+		{
+			return "第" + (Array.IndexOf(fields, field) + 1).ToString() + "行";
+		}
+
+		private string Amount(string field)
+		{
+			return Line(field) + "(" + Box(field).Value.ToString("#,##0.00") + ")";
+		}
+
+		private string Percent(string field)
+		{
+			return Line(field) + "(" + Box(field).Value.ToString("0.##") + "%)";
 		}
 
 		public override void PostEditor()
